ExecuteTransactionRes carries its figures (transaction amount, batch sales and refund totals, available balance, redeemed points) only as text, so any code doing arithmetic on them must parse them itself and choose its own culture and failure rules. Settlement needs those figures as numbers, the net batch amount, and a way to see which host totals disagree with the terminal's own. Missing or unreadable figures must never pass for zero or for agreement. Values stay in the host's unit, and refunds count the same whether signed or not. The existing members and the transmitted message must not change.

The figures in this response are all plain strings. AmountTrxn, SalesTotalAmount, SalesTotalCount, RefundTotalAmount, RefundTotalCount, AvailableBalance and RedeemedTouchPoints are auto-properties that hold whatever text the host returned, and nothing beside them turns that text into a number. That is fine for transport and for printing a receipt, but it stops short as soon as somebody wants to compute with them.

The batch totals show the gap best. A settlement answer brings two amounts and two counts, and the natural questions are what the batch is worth after refunds and whether the host agrees with the terminal. Today each consumer has to parse four strings, decide what an absent one means, and write the comparison. Two consumers can easily decide differently.

Culture is the trap I care most about. If SalesTotalAmount is "1500.00" and a consumer calls decimal.Parse on a machine running under German settings, the point is taken as a group separator and the result is 150000. The message does not depend on the machine that reads it, so the reading should not either. I therefore parse with the invariant culture in one private helper, ReadAmount, and let every amount go through it.

I also leave thousands separators out of the accepted styles. With them allowed, "1,234" becomes 1234, yet a host that writes a decimal comma would mean something a thousand times smaller. Refusing the text is the honest answer. Surrounding blanks, a leading sign and a decimal point are accepted, because none of them leaves any doubt about the value.

The unit is something I cannot settle from these members. Text such as "000000150000" looks like an amount in minor units, while "1500.00" is plainly in major units, and both are possible in a string property. Guessing the scale, for instance from CurrencyCode, would be wrong for one of the two. So the numbers come back in the unit the host used, and the comments say so. "000000150000" reads as 150000 and "1500.00" reads as 1500.00.

For failure I choose a nullable result over zero or an exception. Most of these members are marked IsRequired=false, so an absent figure is an ordinary case and should not throw. Zero would be worse, since an available balance of zero and a balance the host never sent are very different facts. TryParse returns false for null, empty and malformed text alike, so all three give null without a separate check.

Counts get their own helper, ReadCount, which accepts only digits with optional surrounding blanks. A number of transactions has no sign and no fraction, so "0012" reads as 12 while "-3" and "12.5" give null. Text too large for an int also fails TryParse and ends up as null, which is the right outcome for a count nobody could believe.

Refunds need one decision. Some hosts probably report the refund total as a positive figure and others as a negative one, and subtracting a negative total would add it to the sales. I drop the sign in GetRefundTotalAmount, so the net amount and the comparison both start from the same magnitude. With sales "000000150000" and refunds "000000025000" the net is 125000, and a refund text of "-25000" gives the same 125000. The string property keeps the sign for anyone who wants it.

GetBatchNetAmount then needs no special handling. Subtracting two nullable decimals yields null when either side is null, so a batch whose refund total is missing has no net amount. I prefer that to quietly presenting the gross sales as the net, which is exactly the sort of figure that ends up on a report and is trusted.

For the comparison, a plain bool would tell the operator only that something is off. The useful answer is which of the four figures differs, and several can differ together, so CompareBatchTotals returns a flags enumeration, BatchTotalsDifference, with None for full agreement. A null figure is unequal to any expected value under the lifted operator, so a total the host left out is marked as differing. That is strict when the terminal expects zero refunds and the host omits them, but an unconfirmed total is not a confirmed one, and the caller can check the reading itself to tell the two situations apart.

Take a host answer of sales "000000150000" with count "0012" and refunds "000000025000" with count "0002". Compared with 150000, 12, 25000 and 2 the result is None. If the terminal holds 11 sales, the result is SalesCount alone. If RefundTotalCount is absent as well, it is SalesCount combined with RefundCount. At present the response offers only the four strings and none of these answers.

I considered changing the property types to decimal and int, which would look tidier. That would alter the data contract and break any code that assigns or prints the strings, and it would lose leading zeros. Extra read-only properties were the next candidate. Without a DataMember attribute the data contract serializer skips them, but other serializers and reflection-based mappers do not all follow that attribute, and I would have to check each one in use. Methods avoid the question, because they are not picked up as message members.

The names stay close to the fields: GetAmountTrxn, GetAvailableBalance and GetRedeemedTouchPoints sit directly under the strings they read, and the batch ones follow RefundTotalCount. All the string properties keep their attributes and accessors, so what is sent and received stays as it is. The only import needed is System.Globalization, for NumberStyles and CultureInfo. I keep to older language syntax throughout, since I do not know which compiler version the project is pinned to.

Tests should pin the readings under a culture with a decimal comma, so that "1500.00" gives 1500.00 regardless of the thread's settings. They should cover null, empty, "1,234" and letters giving null, a signed and an unsigned refund giving the same net, and a missing refund total giving a null net. For the comparison I want full agreement, each single difference, two differences together and an absent figure. A last check should serialize a filled response and confirm that the output contains only the existing members.

@@ -1,10 +1,15 @@
 using Framework.Definitions.Cube;
-using System;using System.Runtime.Serialization;
+using System;using System.Globalization;using System.Runtime.Serialization;
 using Common.Constants;
 namespace Common.Message.CubeMessages{
 [DataContract]public class ExecuteTransactionRes:CubeResponseBase{
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string info;
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string AmountTrxn{get;set;}
+/// <summary>Reads AmountTrxn as a number, in the unit used by the host</summary>
+/// <returns>The amount, or null when it is missing or not a plain number</returns>
+public decimal? GetAmountTrxn(){
+return ReadAmount(AmountTrxn);
+}
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string TxnResponseCode{get;set;}
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string TransactionNo{get;set;}
 /// <summary>Gets or sets RoutingResult</summary>
@@ -77,6 +82,54 @@
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string RefundTotalAmount{get;set;}
 /// <summary>Gets or sets RefundTotalCount</summary>
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string RefundTotalCount{get;set;}
+/// <summary>Reads SalesTotalAmount as a number, in the unit used by the host</summary>
+/// <returns>The amount, or null when it is missing or not a plain number</returns>
+public decimal? GetSalesTotalAmount(){
+return ReadAmount(SalesTotalAmount);
+}
+/// <summary>Reads SalesTotalCount as a number</summary>
+/// <returns>The count, or null when it is missing or not a whole number</returns>
+public int? GetSalesTotalCount(){
+return ReadCount(SalesTotalCount);
+}
+/// <summary>Reads RefundTotalAmount as a number without its sign, in the unit used by the host</summary>
+/// <returns>The amount, or null when it is missing or not a plain number</returns>
+public decimal? GetRefundTotalAmount(){
+decimal? amount=ReadAmount(RefundTotalAmount);
+return amount.HasValue?Math.Abs(amount.Value):amount;
+}
+/// <summary>Reads RefundTotalCount as a number</summary>
+/// <returns>The count, or null when it is missing or not a whole number</returns>
+public int? GetRefundTotalCount(){
+return ReadCount(RefundTotalCount);
+}
+/// <summary>Gets the sales total less the refund total, in the unit used by the host</summary>
+/// <returns>The net amount, or null when either total cannot be read</returns>
+public decimal? GetBatchNetAmount(){
+return GetSalesTotalAmount()-GetRefundTotalAmount();
+}
+/// <summary>Compares the batch totals of the host with the totals kept by the terminal</summary>
+/// <param name="salesAmount">Expected sales amount, in the unit used by the host</param>
+/// <param name="salesCount">Expected number of sales</param>
+/// <param name="refundAmount">Expected refund amount, in the unit used by the host; its sign is ignored</param>
+/// <param name="refundCount">Expected number of refunds</param>
+/// <returns>The totals that differ; a total the host did not send in readable form counts as different</returns>
+public BatchTotalsDifference CompareBatchTotals(decimal salesAmount,int salesCount,decimal refundAmount,int refundCount){
+BatchTotalsDifference difference=BatchTotalsDifference.None;
+if(GetSalesTotalAmount()!=salesAmount){
+difference|=BatchTotalsDifference.SalesAmount;
+}
+if(GetSalesTotalCount()!=salesCount){
+difference|=BatchTotalsDifference.SalesCount;
+}
+if(GetRefundTotalAmount()!=Math.Abs(refundAmount)){
+difference|=BatchTotalsDifference.RefundAmount;
+}
+if(GetRefundTotalCount()!=refundCount){
+difference|=BatchTotalsDifference.RefundCount;
+}
+return difference;
+}
 /// <summary>Gets or sets ExchangeRate</summary>
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string ExchangeRate{get;set;}
 /// <summary>Gets or sets MarginRatePercentage</summary>
@@ -143,6 +196,11 @@
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string WorkingMacKey{get;set;}
 /// <summary>Gets or sets AvailableBalance</summary>
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string AvailableBalance{get;set;}
+/// <summary>Reads AvailableBalance as a number, in the unit used by the host</summary>
+/// <returns>The balance, or null when it is missing or not a plain number</returns>
+public decimal? GetAvailableBalance(){
+return ReadAmount(AvailableBalance);
+}
 /// <summary>Gets or sets Field63Sub22</summary>
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string Field63Sub22{get;set;}
 /// <summary>Gets or sets Field63Sub29</summary>
@@ -207,9 +265,43 @@
 [DataMember]public bool Success{get;set;}
 /// <summary>Gets or sets RedeemedTouchPoints</summary>
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string RedeemedTouchPoints{get;set;}
+/// <summary>Reads RedeemedTouchPoints as a number, in the unit used by the host</summary>
+/// <returns>The points, or null when they are missing or not a plain number</returns>
+public decimal? GetRedeemedTouchPoints(){
+return ReadAmount(RedeemedTouchPoints);
+}
 /// <summary>Gets or sets UniqueReferenceNumber</summary>
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string UniqueReferenceNumber{get;set;}
 /// <summary>Gets or sets TokenCustomerId</summary>
 [DataMember(IsRequired=false,EmitDefaultValue=false)]public string TokenCustomerId{get;set;}
 /// <summary>Gets or sets TokenCard</summary>
-[DataMember(IsRequired=false,EmitDefaultValue=false)]public string TokenCard{get;set;}}}
+[DataMember(IsRequired=false,EmitDefaultValue=false)]public string TokenCard{get;set;}
+/// <summary>Reads a host figure independent of the current culture, without scaling it; group separators are refused</summary>
+private static decimal? ReadAmount(string text){
+NumberStyles styles=NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite|NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint;
+decimal amount;
+if(decimal.TryParse(text,styles,CultureInfo.InvariantCulture,out amount)){
+return amount;
+}
+return null;
+}
+/// <summary>Reads a host count, which has neither sign nor fraction</summary>
+private static int? ReadCount(string text){
+int count;
+if(int.TryParse(text,NumberStyles.AllowLeadingWhite|NumberStyles.AllowTrailingWhite,CultureInfo.InvariantCulture,out count)){
+return count;
+}
+return null;
+}}
+/// <summary>Batch totals on which host and terminal do not agree</summary>
+[Flags]public enum BatchTotalsDifference{
+/// <summary>All totals agree</summary>
+None=0,
+/// <summary>The sales amount differs or cannot be read</summary>
+SalesAmount=1,
+/// <summary>The number of sales differs or cannot be read</summary>
+SalesCount=2,
+/// <summary>The refund amount differs or cannot be read</summary>
+RefundAmount=4,
+/// <summary>The number of refunds differs or cannot be read</summary>
+RefundCount=8}}
